The GetNextId action on Add petitions is too rigid. It only works when a "columns" arg is given, so a plain table-wide number cannot be generated: the petition fails with a "sequence contains no matching element" error instead. It also always starts at 1 when nothing matches, so a series that must begin at another value (for example invoice numbers from 1000) cannot be numbered by the server. "columns" should become optional, meaning the whole table is numbered when it is absent or empty. A new optional "start" arg should give the first value. Requests that work today must behave exactly as before.

Today, for an Add petition, `Add` loops over every item whose action is named "GetNextId". It reads the "columns" arg with `item.action.args.First(x => x.name == "columns")`, splits its value on commas and builds `SELECT COALESCE(MAX(col), 0) + 1 FROM table WHERE "A" = @p0 AND ...`. The scalar result becomes the item's value before the INSERT. The lookup and the query text are both fixed. If "columns" is missing, `First` throws and `Execute` records the error in that petition's response and in `errores`. If `args` is null, `First` throws an ArgumentNullException. If the value is null, `ToString` throws. A caller who only wants "max of the whole table plus one" cannot ask for it. The `COALESCE(..., 0) + 1` also pins the first number of every scope to 1.

I want two optional args on the action. "columns" keeps its meaning when present. When it is missing, null or empty, no WHERE clause is built and the whole table is numbered. "start" is the value returned when no row matches. When it is absent, the old `COALESCE(MAX(x), 0) + 1` text is used unchanged, so every existing request sends the same SQL with the same parameters.

I am moving the query building out of the loop body into a static helper that returns the SQL text and fills a list of parameter values. The loop keeps the `CreateCommand(cn, ...).ExecuteScalar()` call as it is. I considered passing the connection into a helper that runs the command itself, but `cn` is declared with `var` from `OpenConnection`, and I would have to guess its exact type to write a parameter for it. Keeping the command call where it already compiles avoids that. A second small helper, `Arg`, reads an optional arg by name and returns its value or null. It copes with a null `args` list, so a missing arg is no longer an error.

When "start" is present, the query becomes `SELECT COALESCE(MAX(col) + 1, @pN) FROM table ...`, where N is the number of column parameters. The start value is appended last, after the column values that `Parameters` numbers from p0, so the names line up with the text. The start value is passed as it arrives, like every other item value, and not converted, because item values are already passed straight through as parameters elsewhere in `Add`. I do not rewrite the default case as `COALESCE(MAX+1, 1)`. That would give the same number for integer columns, but it would change the SQL text for every current caller for no gain.

Here is an example with table "Facturas", item "Numero", columns "Serie" and start 1000. Today the start arg is ignored, and an empty series gets 1 from `SELECT COALESCE(MAX("Numero"), 0) + 1 FROM "Facturas" WHERE "Serie" = @p0`, with quoting as `Quote` gives it. With the new lines the query is `SELECT COALESCE(MAX("Numero") + 1, @p1) FROM "Facturas" WHERE "Serie" = @p0`, with p0 the Serie value and p1 = 1000. It gives 1000 for an empty series and max plus one otherwise. In a second example, an action with no args at all today fails the petition with the `First` exception. Now it runs `SELECT COALESCE(MAX("Numero"), 0) + 1 FROM "Facturas"` with no parameters.

On edge cases, I split with `StringSplitOptions.RemoveEmptyEntries`. An empty "columns" string therefore means no scope rather than a quoted empty column name. A stray comma like "A,,B" now drops the empty piece, where before the empty name made `values[x]` throw KeyNotFoundException. Entries are still not trimmed, so "A, B" behaves as it does today. A listed column that is not an item still throws KeyNotFoundException from `values[x]`, and that error still lands in the petition's response. Only the "missing or empty columns" failure and the empty-piece failure turn into working requests. A caller relying on that failure would notice, but that is the point of the request.

The comments need updating. The comment in `Add` that says no matches give 1 becomes false. I am moving the full description to the helper's summary and keeping only the ordering remark in `Add`. I am also giving `ItemAction` a short summary that says which args GetNextId reads, since that class is what callers fill in.

A test should cover four cases against an empty table. With columns and no start, the result is 1 and the SQL is as before. With columns and start 1000 on an empty scope, the result is 1000, and existing rows give max plus one. With no args, the whole table's max plus one is returned instead of an error. With an empty "columns" value, the result is the same as with no args.

@@ -30,6 +30,10 @@
 				public ItemAction action;
 			}
 
+			/// <summary>
+			/// An action run on an item before its petition. Add petitions know "GetNextId", whose
+			/// optional args are "columns" (comma-separated scope) and "start" (first value).
+			/// </summary>
 			public class ItemAction
 			{
 				public string name;
@@ -100,18 +104,38 @@
 			using (var cn = global.helper.Utils.OpenConnection(Connection(connectTo)))
 			{
 				// Ids are generated before the INSERT so that the filled-in values are the ones
-				// inserted and returned. For example, columns "A,B" gives WHERE "A" = @p0 AND "B"
-				// = @p1. No matching rows gives 1, and each listed column must also be an item.
+				// inserted and returned. See NextIdQuery for the args GetNextId reads.
 				foreach (var item in petition.items.Where(x => x.action != null && x.action.name == "GetNextId"))
 				{
-					var columns = item.action.args.First(x => x.name == "columns").value.ToString().Split(',');
-					values[item.name] = global.helper.Utils.CreateCommand(cn, string.Format("SELECT COALESCE(MAX({0}), 0) + 1 FROM {1} WHERE {2}", global.helper.Utils.Quote(item.name), global.helper.Utils.Quote(table), string.Join(" AND ", columns.Select((x, i) => global.helper.Utils.Quote(x) + " = @p" + i))),
-						Parameters(columns.Select(x => values[x]))).ExecuteScalar();
+					var prms = new List<object>();
+					var sql = NextIdQuery(table, item, values, prms);
+					values[item.name] = global.helper.Utils.CreateCommand(cn, sql, Parameters(prms)).ExecuteScalar();
 				}
 				// @pN lines up with its column because Keys and Values of the same dictionary
 				// enumerate in the same order.
 				global.helper.Utils.CreateCommand(cn, string.Format("INSERT INTO {0} ({1}) VALUES ({2})", global.helper.Utils.Quote(table), string.Join(", ", values.Keys.Select(global.helper.Utils.Quote)), string.Join(", ", values.Keys.Select((x, i) => "@p" + i))), Parameters(values.Values)).ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Builds the GetNextId query for item.name in table and fills prms in @pN order. The
+		/// optional "columns" arg scopes the numbering: for example "A,B" gives WHERE "A" = @p0
+		/// AND "B" = @p1, and each listed column must also be an item. Without it, or when it is
+		/// empty, the whole table is numbered. No matching rows gives the optional "start" arg,
+		/// or 1 when it is missing.
+		/// </summary>
+		static string NextIdQuery(string table, Petition.ItemPetition item, Dictionary<string, object> values, List<object> prms)
+		{
+			var columnsArg = Arg(item.action, "columns");
+			var columns = columnsArg == null ? new string[0] : columnsArg.ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			prms.AddRange(columns.Select(x => values[x]));
+			var where = columns.Length == 0 ? "" : " WHERE " + string.Join(" AND ", columns.Select((x, i) => global.helper.Utils.Quote(x) + " = @p" + i));
+			var start = Arg(item.action, "start");
+			if (start == null)
+				return string.Format("SELECT COALESCE(MAX({0}), 0) + 1 FROM {1}{2}", global.helper.Utils.Quote(item.name), global.helper.Utils.Quote(table), where);
+			var sql = string.Format("SELECT COALESCE(MAX({0}) + 1, @p{3}) FROM {1}{2}", global.helper.Utils.Quote(item.name), global.helper.Utils.Quote(table), where, prms.Count);
+			prms.Add(start);
+			return sql;
 		}
 
 		/// <summary>
@@ -140,6 +164,15 @@
 			return values.Select((x, i) => new { x, i }).ToDictionary(x => "p" + x.i, x => x.x);
 		}
 
+		/// <summary>
+		/// Value of the arg with that name, or null when the action has no such arg.
+		/// </summary>
+		static object Arg(Petition.ItemAction action, string name)
+		{
+			var arg = action.args == null ? null : action.args.FirstOrDefault(x => x.name == name);
+			return arg == null ? null : arg.value;
+		}
+
 		static string Connection(string connectTo)
 		{
 			// A null or empty connectTo falls back to "SRVSQL".
